Walking in the test harness is blind. WalkTo aims once, holds the stick for a time worked out from an assumed speed of 4 and then lets go, whether or not the player arrived. A wall, slower walking or a monster that moves all leave the player short, and the test finds out only later. Walk formats its numbers in the current culture while WalkTo uses the invariant one. Waiting is screen-only or in coarse steps. Walking should correct its course, follow moving targets and stop when blocked, and tests should be able to wait on game state.

The harness drives the game through start-program commands, and all movement goes through the joystick. WalkTo takes the vector from Game.PlayerFeet to the target, normalises it, and issues one "stick x y", one "wait" of (distance − within) / 4 seconds and a "stick 0 0". Nothing checks where the feet end up. The 4 is a walking speed assumed inline, so any leg where the player does not cover exactly four units a second ends wrong, and the call still returns the harness as if it had worked.

Callers show why this matters. The combat tests go hunting and then walk to the nearest mob's position with a tolerance of 1.2. A mob wanders, so the position taken at the start is stale once the single leg ends. The item tests walk to a point just below some loot with a tolerance of 0.2 and then wait for pickup. That tolerance is tight enough that any difference between the assumed and the real speed decides whether the item is picked up. When such a test fails, it looks like a combat or item bug when the walk simply fell short.

So walking should become closed-loop. The walk happens in legs of at most half a second. Before each leg the direction and the remaining distance are measured again, and the loop ends once the feet are within the tolerance. The speed of 4 stays, now as a named constant used to plan a leg's length, so the last leg is shortened to (remaining − within) / 4 and does not overshoot on purpose. If the real speed differs, the next leg corrects it. I keep the stick held between legs and only release it at the end, so the motion stays continuous instead of stopping and starting every half second.

Two ways out are needed besides arriving. First, a time budget. For WalkTo I give three times the straight walking time plus one second, measured in game time. Second, a check for being blocked. If the feet move less than a tenth of the distance a leg was planned for while the stick is held, the player is against something, and going on only burns game time. The stepping logic goes into a public method that takes the target as a function, a tolerance and a number of seconds, and returns whether the feet arrived. Tests that care can assert on that bool. WalkTo keeps its signature and its Harness return value, so chains like `WalkTo(...).Run("wait 1.5")` still compile and behave as before apart from ending closer to the target.

The target as a function is what lets a walk follow a moving thing. I add a WalkTo overload that takes a Component and reads its transform position anew on every leg. The existing combat call passes `transform.position`, a Vector3. That only converts to Vector2 and never to Component, so it still binds to the point overload. A mob can die during the walk. A destroyed Unity object compares equal to null, so the target function returns the player's own feet in that case. The distance becomes zero and the walk ends where it stands. If the component is already gone when the call is made, the overload returns at once and does not touch its transform.

To measure budgets in game time, the harness needs a clock. Step already advances the engine frame by frame, so it is the one place that adds each frame to a public Elapsed property. I avoid the name Time, since it would hide UnityEngine.Time inside the class. Everything that steps, including Run's waits, the constructor's first 0.1 seconds and Until, passes through Step, so Elapsed stays complete. The clock also guarantees the loop ends: each leg is at least one frame long, and the budget is compared against Elapsed.

An example with the planned speed. The target is 8 units east and within is 1. Today that is one leg: "stick 1 0", "wait 1.75", "stick 0 0". With the new lines the budget is 8 / 4 × 3 + 1 = 7 seconds. The legs are 0.5, 0.5 and 0.5 seconds, and then a last one of min(0.5, 1 / 4) = 0.25. After that the feet are within 1, so the stick is released and the result is true. If the player is slower, more legs follow until the feet arrive or 7 seconds pass. Against a wall the feet hardly move during a leg, so the loop stops after the first such leg and reports false.

One detail keeps old behaviour the same. Today WalkTo returns without issuing any command when the feet are already within the tolerance. The new loop tracks whether it walked at all and sends "stick 0 0" only then. A WalkTo that starts close enough therefore still runs no command, adds no frames and leaves Output untouched.

The number formatting is a separate but related gap. WalkTo formats the stick values with CultureInfo.InvariantCulture, which suggests the command reader expects a decimal point. Walk interpolates its floats in the current culture, both for the stick and for "wait " + seconds. For Walk(-1, 0, 10f) both give "stick -1 0" and "wait 10", so today's callers see no difference. Under a culture with a decimal comma, though, Walk(0.5f, 0, 1.5f) would send "stick 0,5 0" and "wait 1,5". A small invariant-formatting helper now serves Walk, the legs and the waits alike.

Waiting on game state is the other half. Until only looks at the rendered screen every 0.2 seconds, and a combat test has its own loop that steps frame by frame. I add an Until overload that takes a parameterless condition and checks it every frame up to a number of seconds. Existing calls pass a lambda with one string parameter, which cannot bind to a parameterless delegate, so overload resolution stays unambiguous.

GoHunting uses the new overload. It still walks south for 20 seconds, then waits until a mob exists, for at most 20 seconds as before. Today it checks only every 2 seconds, so up to almost 2 seconds pass after a mob appears. Now it stops on the frame the mob appears. The player stands still during that wait, so only the moment the next command starts moves earlier.

Tests of the harness itself should pin a few things down. WalkTo to a point a few units away ends within the tolerance. WalkTo with a target already in reach issues no command. The new method returns false when walking into the city wall. Following a mob with the Component overload ends within the tolerance of its final position. Elapsed should advance by the waited time.

@@ -17,6 +17,12 @@
     public readonly string Data;
     /// <summary>Keeps the data folder for a next start of the game.</summary>
     public bool KeepData;
+    /// <summary>Game time that has passed in this harness, in seconds.</summary>
+    public float Elapsed { get; private set; }
+    /// <summary>Walking speed the steering plans with; each leg is measured and the next one corrects it.</summary>
+    const float Speed = 4f;
+    /// <summary>Longest stretch walked before the direction is taken anew.</summary>
+    const float Leg = 0.5f;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
@@ -64,7 +70,11 @@
 
     public void Step(float seconds, float frame = Frame)
     {
-        for (float t = 0f; t < seconds; t += frame) EngineLoop.Step(frame);
+        for (float t = 0f; t < seconds; t += frame)
+        {
+            EngineLoop.Step(frame);
+            Elapsed += frame;
+        }
     }
 
     /// <summary>Lets the game run until the screen shows what is asked for, at most the given seconds.</summary>
@@ -76,6 +86,17 @@
             Step(0.2f);
         }
         return seen(Screen());
+    }
+
+    /// <summary>Lets the game run until the condition holds, at most the given seconds, checked every frame.</summary>
+    public bool Until(Func<bool> done, float seconds)
+    {
+        for (float t = 0f; t < seconds; t += Frame)
+        {
+            if (done()) return true;
+            Step(Frame);
+        }
+        return done();
     }
 
     public string Screen()
@@ -96,17 +117,51 @@
     public int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None).Length;
 
     /// <summary>Walks with the joystick held in one direction.</summary>
-    public Harness Walk(float x, float y, float seconds) => Run($"stick {x} {y}", "wait " + seconds, "stick 0 0");
-
-    /// <summary>Steers the joystick towards a point until the feet are within the given distance.</summary>
+    public Harness Walk(float x, float y, float seconds) => Run($"stick {Num(x)} {Num(y)}", "wait " + Num(seconds), "stick 0 0");
+
+    /// <summary>Steers the joystick towards a point until the feet are within the given distance,
+    /// taking the direction anew every leg, for at most three times the straight walking time plus a second.</summary>
     public Harness WalkTo(Vector2 target, float within = 1f)
     {
-        Vector2 d = target - Game.PlayerFeet;
-        if (d.magnitude <= within) return this;
-        Vector2 n = d.normalized;
-        string x = n.x.ToString(CultureInfo.InvariantCulture), y = n.y.ToString(CultureInfo.InvariantCulture);
-        return Run($"stick {x} {y}", "wait " + ((d.magnitude - within) / 4f).ToString(CultureInfo.InvariantCulture), "stick 0 0");
-    }
+        Reach(() => target, within, Budget(target));
+        return this;
+    }
+
+    /// <summary>Steers towards something that may move, such as a monster; a target that is gone ends the walk.</summary>
+    public Harness WalkTo(Component target, float within = 1f)
+    {
+        if (target == null) return this;
+        Reach(() => target != null ? (Vector2)target.transform.position : (Vector2)Game.PlayerFeet, within, Budget(target.transform.position));
+        return this;
+    }
+
+    /// <summary>Steers towards the target in legs of at most half a second until the feet are within the given distance,
+    /// at most the given seconds of game time, and tells whether they got there. Stops early when the feet
+    /// hardly move any more while the stick is held, as against a wall.</summary>
+    public bool Reach(Func<Vector2> target, float within, float seconds)
+    {
+        float end = Elapsed + seconds;
+        bool walked = false, arrived = false;
+        while (true)
+        {
+            Vector2 feet = Game.PlayerFeet;
+            Vector2 d = target() - feet;
+            if (d.magnitude <= within) { arrived = true; break; }
+            if (Elapsed >= end) break;
+            float leg = Math.Max(Frame, Math.Min(Leg, Math.Min((d.magnitude - within) / Speed, end - Elapsed)));
+            Vector2 n = d.normalized;
+            Run($"stick {Num(n.x)} {Num(n.y)}", "wait " + Num(leg));
+            walked = true;
+            // Less than a tenth of the planned way counts as blocked.
+            if (Vector2.Distance(Game.PlayerFeet, feet) < Speed * leg * 0.1f) break;
+        }
+        if (walked) Run("stick 0 0");
+        return arrived;
+    }
+
+    float Budget(Vector2 target) => Vector2.Distance(Game.PlayerFeet, target) / Speed * 3f + 1f;
+
+    static string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Clicks buttons of the admin panel and closes it again.</summary>
     public Harness Admin(params string[] buttons)
@@ -130,7 +185,7 @@
     public Harness GoHunting()
     {
         Walk(0, -1, 20f);
-        for (int i = 0; i < 10 && NearestMob() == null; i++) Run("wait 2");
+        Until(() => NearestMob() != null, 20f);
         return this;
     }
 
